Preparing a reparation for sending fails outright whenever ImageService still remembers a stored path for the before, after or edited-map photo but that file is no longer on disk. The read throws, and the whole add or reparation request is lost, even though the photo could still be found through the usual Cache-folder lookup by file name. A stale stored path should be treated like a missing one, so the photo falls back to the cache lookup. The three photo slots should also share one resolution routine, so they cannot drift apart.

Today CreateBytesFromPhoto handles three photos: before (voorPath / VoorId), after (naPath / AfterId) and the edited map (EditedImagePath / EditedTekeningId). Each is handled by its own copy of the same block. If the path field is non-blank, the block asks ImageService.GetPhotoById for a stored path under the matching id. If that comes back non-blank, it calls File.ReadAllBytes on it. Otherwise it opens a stream through StreamHelper.GetBytesFromPath on the path field, reads it with StreamHelper.ReadFully and disposes the stream. The result goes into voor, na or etek.

The weak spot is already stated in a comment in the first block: File.ReadAllBytes throws if the returned path does not exist on disk. A non-blank answer from GetPhotoById is trusted completely. Stored paths can outlive their files, for example after a cleanup or a reinstall. When that happens the exception escapes CreateBytesFromPhoto, and the await in both AddService and ReparationService fails. The fallback that would have worked is never tried, because the only condition for taking it is a blank stored path.

The second weakness is the triplication. The three blocks differ only in which id they pass, which path field they fall back to and which output field they fill. Fixing the missing-file case in three places by hand invites the kind of drift the edited-map block already hints at, where the id and the fallback path have different names. So I want one private static async method that takes the stored path and the fallback path and returns the bytes. Each call site shrinks to a GetPhotoById call followed by one awaited call to that method.

I pass the already-resolved stored path rather than the id. The id properties could be strings, ints or something else, and GetPhotoById accepts whatever they are. Keeping the GetPhotoById call at each site means I never have to name that type. It also leaves the existing comments, including the one about EditedTekeningId versus EditedImagePath, right next to the lookup they describe.

Inside the helper, the condition becomes: stored path non-blank and File.Exists on it. Only then does it read the stored file. In every other case it goes through StreamHelper exactly as before, with the same GetBytesFromPath, ReadFully and Dispose sequence. That way a cache-path read behaves identically to the present one. I deliberately do not wrap the stream in a using or add any try/catch. The task is about the stale stored path, and the order of calls and the exceptions on the fallback route should stay as they are.

Two examples. First, voorPath is "IMG_1.jpg" and GetPhotoById(VoorId) returns a path whose file was deleted. Under the present lines, ReadAllBytes throws FileNotFoundException and the caller's request dies. Under the new lines, File.Exists is false, so the helper calls GetBytesFromPath("IMG_1.jpg") and voor receives the cached bytes. Second, GetPhotoById returns a path to a file that does exist. Both versions read that file and voor gets the same bytes, and voorPath is never read.

Edge cases. A blank path field still skips its block entirely, because the outer IsNullOrWhiteSpace checks stay untouched, and the output field keeps whatever it had. A whitespace-only stored path is still treated as blank. There is also a window in which the file is deleted between File.Exists and ReadAllBytes. Then ReadAllBytes can still throw, as it does today. That race is narrow, and closing it would mean catching IO exceptions, which changes error behaviour beyond what is asked. If the fallback lookup itself cannot find the file, whatever StreamHelper does today still happens.

Beyond the method body, the header comment has to change, because it says the fallback happens "only when that comes back blank", which will no longer be true. The comment in the voor block has to change too: it says a non-blank stored path means voorPath is not read, and that is now true only when the file exists. The inline comment about ReadAllBytes throwing goes away with the block it described. The return statement and both callers need nothing. The signature, parameter and returned object are unchanged. The only difference a caller notices is that a stale stored path now yields cached bytes instead of an exception.

A test should pin down three things for each of the three slots. A stored path to an existing file wins over the cache. A blank stored path uses the cache. A stored path to a nonexistent file also uses the cache instead of throwing. Running the same cases against etek matters in particular, so that EditedTekeningId is still the lookup key while EditedImagePath is the fallback.

@@ -1,8 +1,9 @@
 /*
  * Fills an ApiAddReparation's before, after and edited-map byte fields for sending. For each
  * non-blank path it first asks ImageService for a stored path under the matching id (VoorId,
- * AfterId, EditedTekeningId) and reads that file directly. Only when that comes back blank does it
- * fall back to the Cache-folder lookup by file name that the other add helpers use.
+ * AfterId, EditedTekeningId) and reads that file directly when it still exists on disk. When the
+ * stored path comes back blank or points at a missing file, it falls back to the Cache-folder
+ * lookup by file name that the other add helpers use.
  */
 using JalmeRio.ApiModels;
 using JalmeRio.Services;
@@ -13,63 +14,43 @@
 {
     public class ApiAddReparationHelper
     {
+        // Returns the bytes for one photo: the stored file when ImageService knows a path that
+        // still exists on disk, otherwise the Cache-folder lookup by file name.
+        private static async Task<byte[]> ReadPhotoBytes(string storedPath, string fallbackPath)
+        {
+            if (!string.IsNullOrWhiteSpace(storedPath) && File.Exists(storedPath))
+            {
+                return File.ReadAllBytes(storedPath);
+            }
+
+            var stream = await StreamHelper.GetBytesFromPath(fallbackPath);
+            var bytes = StreamHelper.ReadFully(stream);
+            stream.Dispose();
+            return bytes;
+        }
+
         public static async Task<ApiAddReparation> CreateBytesFromPhoto(ApiAddReparation apiAddReparation)
         {
             if (!string.IsNullOrWhiteSpace(apiAddReparation.voorPath))
             {
-                byte[] voorBytes = null;
-                // The path field only gates this block; when GetPhotoById returns a non-blank
-                // path, that file's bytes are used and voorPath is not read.
+                // The path field only gates this block; when GetPhotoById returns a path to an
+                // existing file, that file's bytes are used and voorPath is not read.
                 var existingPath = ImageService.GetPhotoById(apiAddReparation.VoorId);
-                if (!string.IsNullOrWhiteSpace(existingPath))
-                {
-                    // File.ReadAllBytes throws if the returned path does not exist on disk.
-                    voorBytes = File.ReadAllBytes(existingPath);
-                }
-                else
-                {
-                    var voorStream = await StreamHelper.GetBytesFromPath(apiAddReparation.voorPath);
-                    voorBytes = StreamHelper.ReadFully(voorStream);
-                    voorStream.Dispose();
-                }
-                apiAddReparation.voor = voorBytes;
+                apiAddReparation.voor = await ReadPhotoBytes(existingPath, apiAddReparation.voorPath);
             }
 
             if (!string.IsNullOrWhiteSpace(apiAddReparation.naPath))
             {
-                byte[] naBytes = null;
                 var existingPath = ImageService.GetPhotoById(apiAddReparation.AfterId);
-                if (!string.IsNullOrWhiteSpace(existingPath))
-                {
-                    naBytes = File.ReadAllBytes(existingPath);
-                }
-                else
-                {
-                    var naStream = await StreamHelper.GetBytesFromPath(apiAddReparation.naPath);
-                    naBytes = StreamHelper.ReadFully(naStream);
-                    naStream.Dispose();
-                }
-                apiAddReparation.na = naBytes;
+                apiAddReparation.na = await ReadPhotoBytes(existingPath, apiAddReparation.naPath);
             }
 
             if (!string.IsNullOrWhiteSpace(apiAddReparation.EditedImagePath))
             {
-                byte[] ekaartBytes = null;
                 // The edited map is looked up by EditedTekeningId, while its fallback reads
                 // EditedImagePath.
                 var existingPath = ImageService.GetPhotoById(apiAddReparation.EditedTekeningId);
-                if (!string.IsNullOrWhiteSpace(existingPath))
-                {
-                    ekaartBytes = File.ReadAllBytes(existingPath);
-                }
-                else
-                {
-                    var ekaartStream = await StreamHelper.GetBytesFromPath(apiAddReparation.EditedImagePath);
-                    ekaartBytes = StreamHelper.ReadFully(ekaartStream);
-                    ekaartStream.Dispose();
-                }
-
-                apiAddReparation.etek = ekaartBytes;
+                apiAddReparation.etek = await ReadPhotoBytes(existingPath, apiAddReparation.EditedImagePath);
             }
             return apiAddReparation;
         }
